The parrot's flight is fixed by numbers buried in its spawn and update code. It spawns 51.2 units left of the player at a height of about 21.6. It cruises at 10, speeds up to 20 once the player leads by more than 15.36, and moves vertically at 0.7 while the rope is hooked to a bird. None of this can be changed without editing the class. Levels and tests should be able to set these values on the bird they create, and each bird should behave exactly as it does now unless they do.

Bird hard-codes every value that shapes its flight. Spawn sets the body to the player's X minus 51.2 and a Y of 21.599998. Update picks a horizontal speed of 20 or 10 depending on whether the player's lead exceeds 15.360001f. It uses 0f or 0.7f as the vertical component depending on whether the rope's connected fixture has the Bird category. The class comments repeat the same numbers. Anyone who wants a slower bird, a different spawn point or a stronger pull while hooked has to edit the literals, and that changes every bird in the game at once.

The need is to make those six values adjustable per instance, with defaults equal to today's literals. I want them as public read/write properties on Bird: CruiseSpeed, CatchUpSpeed, CatchUpDistance, HookedVerticalSpeed, SpawnOffset and SpawnHeight. The game code creates the bird with new Bird(sWorld) and later calls Spawn, Update, Despawn and Draw. A caller that sets nothing therefore has to get exactly today's behaviour, and one that wants something else can set the properties after construction.

I considered constructor parameters, but the only construction site passes just the world, and six extra arguments would be clumsy. Optional parameters would also tie the defaults into every call site. Static fields would bring back the problem of one setting for all birds. Properties with public setters fit the class's existing style: IsActive is already an auto-property and Position is already a property.

The file targets the XNA-era toolchain, so I won't rely on auto-property initializers. The defaults go into the constructor right after mWorld = world, with the same literals that stand in the code today: 10f, 20f, 15.360001f, 0.7f, 51.2f and 21.599998f. Keeping the odd float spellings means the comparison and the spawn height stay bit-identical, so a test that places the grapple relative to GameplayManager.Bird.Position sees the same coordinates as before.

Spawn becomes Player.Position.X - SpawnOffset and SpawnHeight. Update compares the player's lead against CatchUpDistance and builds the velocity from CatchUpSpeed or CruiseSpeed. The vertical component is still the local slowMultiplier, now set from HookedVerticalSpeed when the rope is hooked to a Bird fixture. I keep the local's name and the category-only check unchanged, since fixing that check is a separate question. The comments on Spawn and Update state those numbers, so they have to name the properties and give the defaults as examples. Otherwise they become false the moment someone changes a value.

Some examples with the defaults. A player 20 units ahead gives 20 > 15.360001, so the velocity is (20, 0), or (20, 0.7) while hooked, as now. A player 5 units ahead gives (10, 0), as now. Suppose a level sets CatchUpDistance to 25 and CatchUpSpeed to 30. The 20-unit gap then falls below the threshold and gives (10, 0), and only a gap above 25 produces (30, 0). With SpawnOffset set to 40 and the player at X = 100, Spawn places the bird at (60, SpawnHeight) instead of (48.8, 21.599998).

On timing: Update recomputes LinearVelocity on every call while IsActive, so changes to the speed or distance properties take effect on the next frame even mid-flight. SpawnOffset and SpawnHeight are read only inside Spawn, so changing them affects the next spawn and never moves a bird already in flight. Despawn and Draw do not read any of the values and stay as they are. I deliberately add no validation. A negative cruise speed would make the bird fly left, which is odd but might be wanted, and CatchUpSpeed below CruiseSpeed is a legitimate choice for a bird that tires. Clamping would quietly override a caller's intent.

A test should pin down three things. A freshly constructed bird reports exactly the six current defaults. After Spawn, with the properties untouched, the bird sits at the player's X minus 51.2 and at 21.599998, which guards the existing run tests. Setting CatchUpDistance and CatchUpSpeed changes which horizontal speed Update applies for a given gap. Update needs the gameplay manager's player and rope, so these checks probably belong in the existing game harness rather than in an isolated unit test.

@@ -41,12 +41,33 @@
         public bool IsActive { get; private set; }
         public Vector2 Position { get { return mBody.Position; } }
 
+        // Flight tuning, in simulation units. The constructor sets the usual values; a level can
+        // change them on its own bird. Speeds apply from the next Update, spawn values from the
+        // next Spawn.
+        // Horizontal speed while the player is close.
+        public float CruiseSpeed { get; set; }
+        // Horizontal speed while the player leads by more than CatchUpDistance.
+        public float CatchUpSpeed { get; set; }
+        public float CatchUpDistance { get; set; }
+        // Vertical speed while the rope is hooked to a Bird fixture.
+        public float HookedVerticalSpeed { get; set; }
+        // Distance left of the player and fixed height at which Spawn places the bird.
+        public float SpawnOffset { get; set; }
+        public float SpawnHeight { get; set; }
+
         #endregion
         #region Initialization
 
         public Bird(World world)
         {
             mWorld = world;
+
+            CruiseSpeed = 10f;
+            CatchUpSpeed = 20f;
+            CatchUpDistance = 15.360001f;
+            HookedVerticalSpeed = 0.7f;
+            SpawnOffset = 51.2f;
+            SpawnHeight = 21.599998f;
 
             Texture parrotTex = Texture.Load("Creature/Parrot/Parrot");
             mSprite = new Sprite(null, parrotTex, parrotTex.Size, parrotTex.Size * 0.5f);
@@ -85,8 +106,9 @@
         #region Methods
 
         public void Spawn() {
-            // Places the bird 51.2 units left of the player, at a fixed height of about 21.6.
-            mBody.Position = new Vector2(GameplayManager.Player.Position.X - 51.2f, 21.599998f);
+            // Places the bird SpawnOffset units left of the player, at a height of SpawnHeight
+            // (51.2 and about 21.6 by default).
+            mBody.Position = new Vector2(GameplayManager.Player.Position.X - SpawnOffset, SpawnHeight);
             IsActive = true;            
         }
         public void Despawn() {
@@ -103,19 +125,20 @@
             {
                 Player p = GameplayManager.Player;
                 Rope rope = GameplayManager.Rope;
-                // Vertical speed is 0, or 0.7 while the rope is hooked to any Bird fixture, since
-                // the check is on the category only. Horizontal speed is 20 when the player leads
-                // by more than 15.36 units, otherwise 10. For example, a gap of 20 gives 20 and a
-                // gap of 5 gives 10.
+                // Vertical speed is 0, or HookedVerticalSpeed (0.7 by default) while the rope is
+                // hooked to any Bird fixture, since the check is on the category only. Horizontal
+                // speed is CatchUpSpeed when the player leads by more than CatchUpDistance,
+                // otherwise CruiseSpeed. With the defaults of 20, 15.36 and 10, a gap of 20 gives
+                // 20 and a gap of 5 gives 10.
                 float slowMultiplier = 0f;
                 if (rope.ConnectedFixture != null && 
                     rope.ConnectedFixture.CollisionCategories == Categories.Bird)
                 {
-                    slowMultiplier = 0.7f;
+                    slowMultiplier = HookedVerticalSpeed;
                 }
-                Vector2 linearVelocity = p.Position.X - this.Position.X > 15.360001f 
-                    ? new Vector2(20 , slowMultiplier) // Far behind player -> move faster
-                    : new Vector2(10 , slowMultiplier);
+                Vector2 linearVelocity = p.Position.X - this.Position.X > CatchUpDistance 
+                    ? new Vector2(CatchUpSpeed, slowMultiplier) // Far behind player -> move faster
+                    : new Vector2(CruiseSpeed, slowMultiplier);
                     
                 mBody.LinearVelocity = linearVelocity;
             }
